The build menu for the support tower spells out the same steps again and again. Each of the seven bottom slots repeats its own rectangle twice along with its own swap code, and Build and Close each carry an identical run of state resets and camera placement. A tweak to the slot layout or to the way the menu closes has to be repeated by hand, and one missed copy leaves the menu inconsistent. Each of these should be stated once. Players must see no difference: same slots, same inert seventh slot, same camera views, same spawned objects.

The slot row is the most obvious trouble. Each slot is a GUI.Button followed by a GUI.DrawTexture, and both build the same Rect from the same four products of screen size. That makes fourteen copies of one rectangle formula, in which only the horizontal factor changes: 0, 0.12, 0.24, 0.36, 0.48, 0.6 and 0.72. If someone shifts a button and forgets the texture below it, the icon stops matching the clickable area, and nothing in the code would point that out.

The slots also repeat their action. The first six each instantiate an entry of towersG at this object's position and rotation and then destroy this object, with the index as the only variation. The seventh has an empty body and draws icons[6]. So the row is really a sequence over an index, with one exception at the end, and a loop says that more directly than seven blocks that a reader has to compare by eye.

The second cluster is in the window. After Build spawns the tower and after Close spawns _ca_h_tf, both clear buildmenu, set cameramove, put the camera at scaleInt height two units behind the spot, pitch it to 63 degrees and destroy the menu. Those five statements are the same in both branches, and the Instantiate before them differs only in its prefab. I want one method, LeaveMenu, that takes the replacement prefab and performs the whole sequence.

The camera placement has a third relative in Start, which puts the camera at height 13 directly over the spot with a pitch of 90. It is the same pair of assignments with other numbers. I give that pair its own small method, AimCamera, taking height, distance behind and pitch. Start passes 13, 0 and 90, while LeaveMenu passes scaleInt, 2 and 63. The two views then read as two sets of numbers and not as two blocks of vector code.

For the loop bound I consider using the array lengths, and I decide against it. The current code always draws seven slots and only ever reads towersG[0] to towersG[5]. If the array assigned to this component happens to hold a seventh entry, a test against towersG.Length would bring the dead slot to life, and a longer icons array would draw extra slots. Two constants, slotCount at 7 and towerSlotCount at 6, hold today's behaviour whatever the arrays contain.

The inert slot needs some care in how the condition is written. GUI.Button both draws the control and reports the click, so it has to be called for every index. I put it first and the index test second: with i equal to 6 the button is still drawn and still takes the press, and the body is skipped. With the operands the other way round, short-circuiting would leave the seventh button out altogether, which is a visible change. The order of the controls stays button, texture, button, texture, from left to right.

A worked example for the row: take a screen 1000 wide and 500 high. The fourth slot now computes 1000 * 0.36, 500 * 0.8, 1000 * 0.12 and 500 * 0.2, which is a rectangle at 360, 400 with size 120 by 100. Under the loop, i is 3 and the left edge is 1000 * 0.12 * 3, again 360, with the other three values untouched. Pressing it spawns towersG[3] in both forms. The seventh slot sits at 720 either way and spawns nothing.

Multiplying by the index is not guaranteed to give the same last bit as a literal such as 0.36f, because single-precision rounding happens at another point. The difference is a tiny fraction of a pixel at any real screen width, so I accept it. A table of the seven literal factors would avoid even that, but it would bring back a hand-kept list of numbers that are plainly multiples of the slot width, and that list is part of what I want gone.

A worked example for the camera: suppose the menu stands at x 4, z 6, and scaleInt is 10. On opening, the camera goes to 4, 13, 6 looking straight down, and AimCamera with 13, 0 and 90 yields exactly that, since subtracting zero leaves z alone. On Build or Close it goes to 4, 10, 4 at a pitch of 63 today, and the shared call with 10, 2 and 63 gives the same position and rotation. AimCamera takes floats, which also suits scaleInt if that is an integer, as its name suggests.

Order inside LeaveMenu matters more than it looks. Instantiate runs the new object's Awake before it returns, so whatever is spawned could probably read buildmenu or cameramove at that moment. Today both branches spawn first and reset the flags afterwards, and I keep that order. Start on the menu sets its own position before it moves the camera, and the AimCamera call stays after that assignment. The gold deduction stays in the Build branch ahead of the call, because Close has no business with it.

I also look at folding the slot swap into LeaveMenu, since it too spawns and destroys. That would be wrong: the slot branches touch neither the flags nor the camera. They hand this spot to another object while the top-down view stays in place, so sending them through the closing sequence would clear buildmenu and tilt the camera at each switch. The loop therefore keeps its own two statements, which now appear once, and I leave them there without a further helper.

Comments have to follow the code. The note that the seventh slot does nothing moves up beside the description of the row, because that slot no longer has a block of its own to sit above. The remark about the 63-degree view at scaleInt height now belongs to LeaveMenu, where it covers Build as well as Close, and the Close branch keeps only the part about putting _ca_h_tf back. The public fields keep their names and types, so values assigned in the inspector are unaffected, and the new members are all private.

A check should pin down the exceptions more than the common path. In play mode I would press each of the first six slots and confirm that the matching towersG entry appears with the camera unmoved, then press the seventh and confirm that nothing spawns and the menu stays. Build and Close should each leave exactly one replacement object, buildmenu false, cameramove true and the camera two units behind the spot at 63 degrees. Giving towersG a seventh entry is worth trying too, since that slot must still stay inert.

@@ -18,6 +18,9 @@
 	public GameObject Range_Circle;
 	public GUISkin VGS64;
 	public static bool ct_bool;
+	// The bottom row draws slotCount slots; only the first towerSlotCount of them swap the menu.
+	private const int slotCount = 7;
+	private const int towerSlotCount = 6;
 	private int guiFontSize;
 	private ca_h_support_tower_lv1 ca_h_st_lv1;
 	
@@ -41,8 +44,23 @@
 		windowRect = new Rect(0, 0, (Screen.width / 2), Screen.height * 0.8f);
 		Range_Circle.transform.localScale = new Vector3 (ca_h_st_lv1.range, 0, ca_h_st_lv1.range);
 		transform.position = new Vector3(transform.position.x, 0, transform.position.z);
-		ca_GameCore._camera.transform.position = new Vector3 (transform.position.x, 13, transform.position.z);
-		ca_GameCore._camera.transform.rotation = Quaternion.Euler (90, 0, 0);
+		AimCamera (13, 0, 90);
+	}
+	// Puts the replacement in this spot, then restores the 63-degree camera at height scaleInt,
+	// 2 units behind, and removes the menu. Build and Close both end here.
+	void LeaveMenu (GameObject replacement)
+	{
+		Instantiate (replacement, transform.position, transform.rotation);
+		ca_GameCore.buildmenu = false;
+		ca_GameCore.cameramove = true;
+		AimCamera (ca_GameCore.scaleInt, 2, 63);
+		Destroy (gameObject);
+	}
+	// Places the camera relative to this spot and pitches it down by the given degrees.
+	void AimCamera (float height, float behind, float pitch)
+	{
+		ca_GameCore._camera.transform.position = new Vector3 (transform.position.x, height, transform.position.z - behind);
+		ca_GameCore._camera.transform.rotation = Quaternion.Euler (pitch, 0, 0);
 	}
     void OnGUI()
     {
@@ -54,54 +72,17 @@
 		
 		// Seven slots, each 12% of screen width, run left to right along the bottom 20%. The first
 		// six replace this object with towersG[0] to towersG[5], so towersG needs six entries and
-		// icons seven.
-		if (GUI.Button (new Rect (Screen.width * 0, Screen.height * 0.8f, Screen.width * 0.12f, Screen.height * 0.2f), string.Empty))
-        {
-			Instantiate (towersG[0],transform.position,transform.rotation);
-			Destroy (this.gameObject);
+		// icons seven. The seventh slot draws icons[6], but pressing its button does nothing.
+		for (int i = 0; i < slotCount; i++)
+		{
+			Rect slot = new Rect (Screen.width * 0.12f * i, Screen.height * 0.8f, Screen.width * 0.12f, Screen.height * 0.2f);
+			if (GUI.Button (slot, string.Empty) && i < towerSlotCount)
+			{
+				Instantiate (towersG[i],transform.position,transform.rotation);
+				Destroy (this.gameObject);
+			}
+			GUI.DrawTexture (slot, icons[i]);
 		}
-		GUI.DrawTexture (new Rect (Screen.width * 0, Screen.height * 0.8f, Screen.width * 0.12f, Screen.height * 0.2f), icons[0]);
-		
-		if (GUI.Button (new Rect (Screen.width * 0.12f, Screen.height * 0.8f, Screen.width * 0.12f, Screen.height * 0.2f), string.Empty))
-        {
-			Instantiate (towersG[1],transform.position,transform.rotation);
-			Destroy (this.gameObject);
-		}
-		GUI.DrawTexture (new Rect (Screen.width * 0.12f, Screen.height * 0.8f, Screen.width * 0.12f, Screen.height * 0.2f), icons[1]);
-		
-		if (GUI.Button (new Rect (Screen.width * 0.24f, Screen.height * 0.8f, Screen.width * 0.12f, Screen.height * 0.2f), string.Empty))
-        {
-			Instantiate (towersG[2],transform.position,transform.rotation);
-			Destroy (this.gameObject);
-		}
-		GUI.DrawTexture (new Rect (Screen.width * 0.24f, Screen.height * 0.8f, Screen.width * 0.12f, Screen.height * 0.2f), icons[2]);
-		
-		if (GUI.Button (new Rect (Screen.width * 0.36f, Screen.height * 0.8f, Screen.width * 0.12f, Screen.height * 0.2f), string.Empty))
-        {
-			Instantiate (towersG[3],transform.position,transform.rotation);
-			Destroy (this.gameObject);
-		}
-		GUI.DrawTexture (new Rect (Screen.width * 0.36f, Screen.height * 0.8f, Screen.width * 0.12f, Screen.height * 0.2f), icons[3]);
-		
-		if (GUI.Button (new Rect (Screen.width * 0.48f, Screen.height * 0.8f, Screen.width * 0.12f, Screen.height * 0.2f), string.Empty))
-        {
-			Instantiate (towersG[4],transform.position,transform.rotation);
-			Destroy (this.gameObject);
-		}
-		GUI.DrawTexture (new Rect (Screen.width * 0.48f, Screen.height * 0.8f, Screen.width * 0.12f, Screen.height * 0.2f), icons[4]);
-		
-		if (GUI.Button (new Rect (Screen.width * 0.6f, Screen.height * 0.8f, Screen.width * 0.12f, Screen.height * 0.2f), string.Empty))
-        {
-			Instantiate (towersG[5],transform.position,transform.rotation);
-			Destroy (this.gameObject);
-		}
-		GUI.DrawTexture (new Rect (Screen.width * 0.6f, Screen.height * 0.8f, Screen.width * 0.12f, Screen.height * 0.2f), icons[5]);
-		
-		// The seventh slot draws icons[6], but pressing its button does nothing.
-		if (GUI.Button (new Rect (Screen.width * 0.72f, Screen.height * 0.8f, Screen.width * 0.12f, Screen.height * 0.2f), string.Empty))
-        {
-		}
-		GUI.DrawTexture (new Rect (Screen.width * 0.72f, Screen.height * 0.8f, Screen.width * 0.12f, Screen.height * 0.2f), icons[6]);
     }
     void DoArrowTowerWindow (int windowID) 
 	{
@@ -122,23 +103,12 @@
             // Gold is deducted before the tower is spawned. Then buildmenu is cleared and camera
             // movement is re-enabled.
             ca_GameCore.gold -= ca_h_st_lv1.price_lv1;
-			Instantiate (_ca_h_support_tower, transform.position, transform.rotation);
-			ca_GameCore.buildmenu = false;
-			ca_GameCore.cameramove = true;
-			ca_GameCore._camera.transform.position = new Vector3(transform.position.x,ca_GameCore.scaleInt,transform.position.z-2);
-			ca_GameCore._camera.transform.rotation = Quaternion.Euler(63,0,0);
-			Destroy(gameObject);
+			LeaveMenu (_ca_h_support_tower);
 		}
         if (GUI.Button (new Rect (Screen.width * 0.18f, Screen.height * 0.53f, Screen.width * 0.12f, Screen.height * 0.2f), "CLOSE"))
         {
-			// Closing puts _ca_h_tf back in this spot, then restores the 63-degree camera at
-			// height scaleInt, 2 units behind.
-			Instantiate (_ca_h_tf,transform.position,transform.rotation);
-			ca_GameCore.buildmenu = false;
-			ca_GameCore.cameramove = true;
-			ca_GameCore._camera.transform.position = new Vector3(transform.position.x,ca_GameCore.scaleInt,transform.position.z-2);
-			ca_GameCore._camera.transform.rotation = Quaternion.Euler(63,0,0);
-			Destroy(gameObject);
+			// Closing puts _ca_h_tf back in this spot.
+			LeaveMenu (_ca_h_tf);
 		}
 		GUILayout.EndVertical();
 	}
